The status box on the requestor frequent documents screen says too little to diagnose anything. A download that reports "0 Frequent Documents Downloaded." gives no hint whether the reply was empty, had a differently named table, or lacked the columns the grid needs. Saves and edits leave no trace at all, and the server's save reply is thrown away. Failed saves only show a message box. The status box should show what came back and how long calls took. It should also record saves, validation refusals and edits, while every existing message stays as it is.

Today dogrid writes two lines to statusBox on a good fetch: "Updating Frequent Documents..." and then the count line. The count is only filled in when the reply contains a table called FDoc, and it is read from Tables[0]. Any other shape of reply produces "0 Frequent Documents Downloaded." That same line appears for an empty FDoc table, for a reply whose only table has another name, and for a reply with several tables none of which is named FDoc. The comment above the assignment documents this quirk. The quirk itself is a wire detail I should not change, so the message stays. What is missing is enough context beside it to tell those cases apart.

The binding step has the same gap. It filters on AllVisible = '0' and then looks up Columns["AllVisible"], and it runs outside the try. When that column is missing, the filter setter throws, and nothing in statusBox says why. The double-click handler also reads the DocID, Display and Documents cells by name. A reply that lacks one of those columns loads fine and only fails later on a double-click. When the first table has no rows, or the fetch threw and the old cleared set has no tables, the grid is silently left as it was. After a failed fetch the DataSource is never reset to null, so the old rows can stay on screen with no note that nothing was rebound.

The save path writes nothing to statusBox. Validation failures show a MessageBox and then dogrid runs, which logs "Updating..." as if something had been saved. The reply of addReqFreqDoc goes into fdocback and is never looked at again. A thrown exception surfaces only as a MessageBox with ex.Message, so the stack and inner exception are lost. The double-click handler opens the modal editor and reloads without recording which DocID was edited or how the dialog closed.

So the work is confined to this form's own job: making its status box a usable record of the conversation with the service. I keep every existing status and MessageBox text character for character and add lines around them. Callers such as Form1 only set username and password and show the form, so nothing they rely on changes.

In dogrid I capture DateTime.Now before the try and compute the elapsed milliseconds right after getDocs returns. I then log one line with that time and the number of tables. For each table I log its name, its row count and its column names, joined with string.Join over a List<string>; both namespaces are already imported. When there is no FDoc table, an else branch says so right before the unchanged count line. In the catch I keep the existing error line and add one saying how long the failed call ran. I use DateTime rather than Stopwatch because it needs no new using. Millisecond precision from DateTime is enough for a network call.

For binding I check the first table for AllVisible, DocID, Display and Documents, and log a warning per missing column. I considered guarding the filter and skipping the bind when AllVisible is missing. That would change what happens on a bad reply, which is not my job here, so the warning goes out first and behaviour afterwards is unchanged. The comment above the block gets a clause saying missing columns are now reported. After binding I log bs.Count against the table's row count. BindingSource.Count honours the filter, so this shows how many rows the AllVisible filter hid. An else branch records that there were no rows to bind and the grid was not rebound. I word it that way on purpose: after a failed fetch the old rows can still be on screen, so "the list is empty" would be false.

In the Load handler I log whose documents are being loaded. If username is empty I log a warning, because the header comment requires the caller to set the credentials before load. I never write the password or the XML string to the box, since that string carries the password.

In savedocument each validation branch gets a status line next to its MessageBox. Before the service call I log the display name being saved and note the start time. After the call I log the reply and the elapsed time, printing "(empty)" when the reply is null or empty. The catch logs ex.ToString() with the elapsed time before the unchanged MessageBox. The comment claimed the reply is not inspected; it is now logged though still not acted on, so I reword that comment. Its point about the "Error: " prefix still holds.

In the double-click handler I log when a double-click is ignored because no row is selected. I also log the DocID handed to the editor, capture the DialogResult of ShowDialog and log it before the reload. Declaring the local as DialogResult inside a Form works, because the type name and the inherited property resolve together.

Take a reply with one table named FDoc holding three rows, with columns DocID, Display, Documents, AllVisible, two of them with AllVisible '0'. Today statusBox shows "Updating Frequent Documents..." and "3 Frequent Documents Downloaded.". Afterwards it shows "Updating Frequent Documents...". Next come "Reply received in N ms with 1 table(s).", "  Table 'FDoc': 3 row(s); columns: DocID, Display, Documents, AllVisible" and "3 Frequent Documents Downloaded.". The last line is "2 of 3 Frequent Documents shown (AllVisible = '0').". Now take a reply whose single table is named Table with no AllVisible column. Today it logs "0 Frequent Documents Downloaded." and then throws from the filter with no hint. Afterwards the box also lists the table, says "Reply has no table named FDoc.", and warns "Warning: table 'Table' has no AllVisible column." before the filter fails as before.

Edge cases: if getDocs returns null, the Tables access throws inside the try as it does today, and the existing error line is written. The elapsed time is computed before that access, so it adds nothing new to fail. A table with zero columns logs an empty column list. Since I only append text, the order of existing messages is preserved. The new lines sit between them.

A test driving the form, probably through the existing Ui.Drive helper, should pin a few things. The status text should still contain "Frequent Documents Downloaded." with the same count as before. A reply without FDoc should produce the "no table named FDoc" line. An empty Display should produce both the MessageBox and the status line without calling the service. The password should never appear in statusBox.

@@ -300,13 +300,25 @@
             reqdocs.Clear();
             this.statusBox.AppendText("Updating Frequent Documents...\n");
             int numoftables = 0;
+            DateTime fetchstarted = DateTime.Now;
             try
             {
                 reqdocs = rrr.getDocs(username, password);
+                double fetchms = (DateTime.Now - fetchstarted).TotalMilliseconds;
                 // Unbound first, so a reply with no rows leaves the grid empty.
                 this.docGrid.DataSource = null;
                 System.Data.DataTableCollection dtControls =
               this.reqdocs.Tables;
+                this.statusBox.AppendText("Reply received in " + fetchms.ToString("0") + " ms with " + dtControls.Count.ToString() + " table(s).\n");
+                foreach (DataTable dt in dtControls)
+                {
+                    List<string> colnames = new List<string>();
+                    foreach (DataColumn dc in dt.Columns)
+                    {
+                        colnames.Add(dc.ColumnName);
+                    }
+                    this.statusBox.AppendText("  Table '" + dt.TableName + "': " + dt.Rows.Count.ToString() + " row(s); columns: " + string.Join(", ", colnames.ToArray()) + "\n");
+                }
 
                 if (dtControls.Contains("FDoc"))
                 {
@@ -316,28 +328,55 @@
                     numoftables = this.reqdocs.Tables[0].Rows.Count;
 
                 }
+                else
+                {
+                    this.statusBox.AppendText("Reply has no table named FDoc.\n");
+                }
                 this.statusBox.AppendText(numoftables.ToString() + " Frequent Documents Downloaded.\n");
             }
             catch (Exception ex)
             {
                 this.statusBox.AppendText("Frequent Document Download Error: " + ex.ToString() + "\n");
+                this.statusBox.AppendText("Download failed after " + (DateTime.Now - fetchstarted).TotalMilliseconds.ToString("0") + " ms.\n");
             }
 
             // Binds only when the first table has rows; the filter keeps rows whose AllVisible is
             // '0', so the table must contain an AllVisible column for both the filter and the
-            // column lookup below.
+            // column lookup below. Missing AllVisible, DocID, Display or Documents columns are
+            // reported to statusBox before binding.
             if (reqdocs.Tables.Count > 0 && reqdocs.Tables[0].Rows.Count > 0)
             {
+                DataTable shown = reqdocs.Tables[0];
+                foreach (string needed in new string[] { "AllVisible", "DocID", "Display", "Documents" })
+                {
+                    if (!shown.Columns.Contains(needed))
+                    {
+                        this.statusBox.AppendText("Warning: table '" + shown.TableName + "' has no " + needed + " column.\n");
+                    }
+                }
                 BindingSource bs = new BindingSource();
                 bs.DataSource = reqdocs.Tables[0];
                 bs.Filter = "AllVisible = '0'";
                 this.docGrid.DataSource = bs;
                 this.docGrid.Columns["AllVisible"].Visible = false;
+                this.statusBox.AppendText(bs.Count.ToString() + " of " + shown.Rows.Count.ToString() + " Frequent Documents shown (AllVisible = '0').\n");
+            }
+            else
+            {
+                this.statusBox.AppendText("No Frequent Document rows to show; grid not rebound.\n");
             }
         }
 
         private void reqdocs_Load(object sender, EventArgs e)
         {
+            if (string.IsNullOrEmpty(username))
+            {
+                this.statusBox.AppendText("Warning: no username was set before this screen loaded.\n");
+            }
+            else
+            {
+                this.statusBox.AppendText("Loading Frequent Documents for " + username + ".\n");
+            }
             dogrid();
 
         }
@@ -353,11 +392,13 @@
             if (this.docdis.Text.ToString() == "")
             {
                 MessageBox.Show("Document Display Cannot Be Empty!");
+                this.statusBox.AppendText("Save skipped: Document Display is empty.\n");
                 skip = 1;
             }
             else if (this.doc.Text.ToString() == "")
             {
                 MessageBox.Show("Actual Documents Cannot Be Empty!");
+                this.statusBox.AppendText("Save skipped: Actual Documents is empty.\n");
                 skip = 1;
             }
 
@@ -402,16 +443,20 @@
                 doc.WriteTo(writer);
                 string updatestring = stringwriter.ToString();
                 string fdocback = "";
+                this.statusBox.AppendText("Saving Frequent Document '" + this.docdis.Text.ToString() + "'...\n");
+                DateTime savestarted = DateTime.Now;
                 try
                 {
                     RALMELIN ws = new RALMELIN();
                     ws.Proxy = null;
-                    // The reply is not inspected; if the call throws, fdocback is still empty, so
-                    // the message starts with "Error: ".
+                    // The reply is logged to statusBox but not otherwise inspected; if the call
+                    // throws, fdocback is still empty, so the message starts with "Error: ".
                     fdocback = ws.addReqFreqDoc(updatestring);
+                    this.statusBox.AppendText("Save reply after " + (DateTime.Now - savestarted).TotalMilliseconds.ToString("0") + " ms: " + (string.IsNullOrEmpty(fdocback) ? "(empty)" : fdocback) + "\n");
                 }
                 catch (Exception ex)
                 {
+                    this.statusBox.AppendText("Frequent Document Save Error after " + (DateTime.Now - savestarted).TotalMilliseconds.ToString("0") + " ms: " + ex.ToString() + "\n");
                     MessageBox.Show(fdocback + "Error: " + ex.Message.ToString());
                     skip = 1;
                 }
@@ -441,6 +486,7 @@
         {
             if (this.docGrid.SelectedRows.Count == 0)
             {
+                this.statusBox.AppendText("Double-click ignored: no row selected.\n");
                 return;
             }
             editreqfreqdoc edit = new editreqfreqdoc();
@@ -449,7 +495,9 @@
             edit.udocid = this.docGrid.SelectedRows[0].Cells["DocID"].Value.ToString();
             edit.udocdis = this.docGrid.SelectedRows[0].Cells["Display"].Value.ToString();
             edit.udoc = this.docGrid.SelectedRows[0].Cells["Documents"].Value.ToString();
-            edit.ShowDialog();
+            this.statusBox.AppendText("Editing Frequent Document " + edit.udocid + "...\n");
+            DialogResult editresult = edit.ShowDialog();
+            this.statusBox.AppendText("Edit window closed (" + editresult.ToString() + ").\n");
             dogrid();
         }
     }
